A binding position setting can be left without a value, but callers cannot ask it whether a position was actually given. They have to fetch the string and test it for null, which assumes they know that null is what marks the unset state. Let callers ask the setting directly, using the same rule the comparison already applies. Existing comparison results must stay as they are.

The setting carries one string, and a null there is a legitimate state: the comparison treats one null side as a difference and two null sides as a match. That rule exists only as null tests spelled out inside Equals, once to detect a mismatch and once more to decide whether the strings need comparing. Nothing public expresses it, so a caller who wants to know whether a binding position was chosen has to read Value and repeat the same null test.

I want a small public query, IsSpecified, that returns true exactly when m_Value is not null. Equals should then use it for both of its decisions; otherwise the class would hold two separate statements of what "unset" means, and they could drift apart. With the query in place, the mismatch test becomes a plain inequality of two booleans. The second condition only needs to ask about this instance, because once the mismatch case has returned, both sides are known to be in the same state.

The one real choice is the empty string. Counting it as unset would be tempting, but the present comparison distinguishes it from null: with null on one side and an empty string on the other, it returns false. If the query called both unset and Equals relied on it, that pair would start to compare as equal, which changes an existing result. So null stays the only unset state, and the doc comment says outright that an empty string counts as specified. I am also making this a method rather than a property. These settings are probably passed around as part of a close-screen request, and a serializer that walks public properties could pick up an extra one; a method avoids that question without my having to check every consumer.

Two examples show that the comparison holds. With "L" on this side and null on the other, the present code matches the second half of its mismatch condition and returns false; under the new code the query gives true and false, they differ, and the result is again false. With null on both sides, the present code skips both blocks and returns true; the new code sees false on each side, skips the string comparison and also returns true. When both sides hold strings, the same ordinal comparison runs, so "L" and "l" still differ.

ScanSetting clones this object and calls its Equals, and neither signature changes, so that code needs no adjustment. Clone still copies the string as before, which means a clone answers the new query the same way as its source. Tests should pin the query for a freshly constructed instance (false), for "L" (true), for an empty string (true), and for a value set back to null (false). They should also cover the four null and non-null pairings in Equals, plus null against an empty string, since that is the pair a later loosening of the rule would silently alter.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// 綴じ位置が指定されているかどうかを返します。
+        /// 値が null の場合のみ未指定とみなします。
+        /// 空文字列は指定ありとして扱います。
+        /// </summary>
+        /// <returns>判定結果:true 指定あり、false 未指定</returns>
+        public bool IsSpecified()
+        {
+            // Equals relies on this rule, so widening it here would also change which
+            // instances compare as equal.
+            return this.m_Value != null;
+        }
+
+        /// <summary>
         /// 引数で渡されたインスタンスと
         /// このインスタンスの内容を比較します。
         /// 判定に使われない要素：なし
@@ -54,15 +67,15 @@
         {
             if(obj != null)
             {
-                // Exactly one side null means the instances differ; both null falls through to
-                // true.
-                if( ( this.m_Value == null && obj.Value != null ) ||
-                    ( this.m_Value != null && obj.Value == null ) )
+                // Exactly one side unspecified means the instances differ; both unspecified
+                // falls through to true.
+                if( this.IsSpecified() != obj.IsSpecified() )
                 {
                     return false;
                 }
 
-                if(this.m_Value != null && obj.Value != null )
+                // Both sides are in the same state here, so checking this instance is enough.
+                if( this.IsSpecified() )
                 {
                     // Uses ordinal, case-sensitive string comparison with no trimming, so "L" and
                     // "l" are different values.
